The CFOP import dialog never suggests a location, and export only remembers the last imported file. Someone who exports the list, edits it in Excel and imports it back must find the file again. Both dialogs should suggest the last file imported or exported.

The path of the chosen file is stored in _diretorioArquivoRelacaoCfopImportado during an import, and its comment says it exists for a later export. The import dialog itself sets no starting folder or file name, and a completed export leaves the stored path untouched. So exporting, editing in Excel and importing again gets no help, and a second export goes back to the imported file's location, even if the user has just saved somewhere else.

Suppose the user imports C:\Notas\cfop.xlsx and then exports to D:\Saida\cfop-novo.xlsx. Today the next import suggests nothing, and the next export suggests C:\Notas and cfop.xlsx. With the change, both suggest D:\Saida and cfop-novo.xlsx. Before any file has been used, the stored path is null, so Path.GetDirectoryName and Path.GetFileName return null. The import dialog then gets empty strings, which amounts to no suggestion, and export keeps its C:\ and RelacaoCfop.xlsx fallbacks.

I reuse the existing field instead of adding a second one for exports. Two paths would need a rule for which is newer, and the wish is simply the last file used. The field name still says Importado, which is now a little narrow, so the comments state the wider meaning. I record the export path only after ExportarRelacaoCfop has been awaited, so an export that throws does not become the suggestion for the next import. Cancelling the save dialog returns earlier and changes nothing. Import keeps storing its path before the app service reads the file, which suits a retry after correcting a bad spreadsheet.

If the suggested file has since been moved, the open dialog probably just asks for an existing one, but that is worth a manual check. The dialogs are created inside the methods, so a unit test cannot easily reach this. A manual check should cover the first import with no history, export followed by import, two exports under different names, and a cancelled export leaving the earlier suggestion in place.

@@ -66,6 +66,10 @@
             var openFileDialog = new OpenFileDialog
             {
                 Multiselect = false,
+                // Suggests the last file imported or exported, so that an exported list can be
+                // edited and imported back. Both are empty while no file has been used yet.
+                InitialDirectory = Path.GetDirectoryName(_diretorioArquivoRelacaoCfopImportado) ?? string.Empty,
+                FileName = Path.GetFileName(_diretorioArquivoRelacaoCfopImportado) ?? string.Empty,
                 Filter = "Excel files (*.xlsx)|*.xlsx"
             };
 
@@ -74,8 +78,8 @@
             if (dialogResult == false)
                 return;
 
-            // Kept so that a later export suggests the same folder and file name as the last
-            // imported file.
+            // Kept so that the next import or export suggests this same folder and file name. A
+            // completed export replaces it with the path of the exported file.
             _diretorioArquivoRelacaoCfopImportado = openFileDialog.FileName;
 
             // Sends the CfopSaida values of the current list, with the chosen path, to the app
@@ -89,7 +93,7 @@
 
         public async void ExportarArquivo()
         {
-            // Before any import the stored path is null, and Path.GetDirectoryName and
+            // Before any import or export the stored path is null, and Path.GetDirectoryName and
             // Path.GetFileName then return null, so the ?? fallbacks below supply C:\ and
             // RelacaoCfop.xlsx.
             var diretorioPasta = Path.GetDirectoryName(_diretorioArquivoRelacaoCfopImportado);
@@ -108,6 +112,11 @@
                 return;
 
             await _relacaoCfopArquivoAppService.ExportarRelacaoCfop(saveFileDialog.FileName, Relacoes);
+
+            // Stored only after the export has finished, so that a failed one is never suggested
+            // by the next import.
+            _diretorioArquivoRelacaoCfopImportado = saveFileDialog.FileName;
+
             _eventAggregator.GetEvent<AtualizarFocoComponenteEvent>().Publish();
         }
 
